NessPlugin can only ever offer one camera type to the host. DeviceTypeNames is a public dictionary, but a second model put into it is never registered with the host, because registration is tied to C_S_ID. Integrators should be able to add a model by calling NessPlugin.AddDeviceType(Guid, string) before Initialize, and have it known to DeviceTypeRegistry and offered to the host with the same capabilities and H264 stream info as the built-in type. Initialize should register exactly the types DeviceTypeNames holds at that moment. The built-in "Cameras" type must register as it does today.

DeviceTypeNames looks like a table of supported models: it maps GUIDs to names, it is public and mutable, and the static constructor loops over its keys to call DeviceTypeRegistry.RegisterModel. RegisterDevices does not treat it as a table, though. It builds a single DevType_RegInfo whose DeviceTypeGuid is new Guid(C_S_ID) and uses the dictionary only to look up that one name. The MediaStream_RegInfo further down is tied to C_S_ID in the same way. So the two halves of registration disagree about how many models there can be.

There is a second gap, one of timing. The static constructor runs before any outside code can reach DeviceTypeNames, so its loop only ever sees the "Cameras" entry that it has just added. An entry that another class puts into the dictionary later therefore misses DeviceTypeRegistry as well as the host. The public dictionary invites an extension that has no effect at all.

Looping in RegisterDevices alone would fix only the host side, and callers would still have to remember the DeviceTypeRegistry call themselves. I prefer one public static method, AddDeviceType, that performs both steps, with the static constructor using it for the built-in type. The constructor's loop then has no purpose, because each type is registered with DeviceTypeRegistry at the moment it is added. For C_S_ID the sequence remains a dictionary Add followed by RegisterModel with the same GUID and the name "Cameras".

On the host side, RegisterDevices becomes a loop over DeviceTypeNames, and its present body moves into RegisterDeviceType, which takes the GUID and model name as parameters. Both registration objects have to use that GUID. If only DevType_RegInfo changed, a second model would appear as a device type while its H264 stream info was registered again under C_S_ID, which would be worse than the present state because the model would look supported. Keeping the RegisterDevices name and signature means that whatever calls it needs no change.

As an example, take the GUID 11111111-2222-3333-4444-555555555555 with the name "Domes", put into the dictionary before Initialize. Under the present lines RegisterDevices still creates one DevType_RegInfo, for C_S_ID with the model name "Cameras", and "Domes" is ignored. With the new lines and AddDeviceType, DeviceTypeRegistry receives "Domes" straight away, and RegisterDevices then calls RegisterDeviceType twice, once for each GUID. If nobody adds anything, the loop runs once and passes C_S_ID and "Cameras", so the values match what is used today.

Some edge cases follow from the dictionary. Adding a GUID that is already present makes Dictionary.Add throw an ArgumentException, and because Add comes before RegisterModel, DeviceTypeRegistry is not touched in that case. Removing the C_S_ID entry before Initialize currently makes the name lookup throw a KeyNotFoundException, whereas with the loop that type is simply not offered. That matches the rule that the dictionary decides what gets registered. An entry written directly into DeviceTypeNames reaches the host but not DeviceTypeRegistry, so the summary comment should point callers to AddDeviceType.

A type added after Initialize is still recorded in DeviceTypeRegistry, but the host does not learn about it. I could keep the IPluginHost and register late additions immediately, but that adds static state and assumes the host accepts registrations after start-up, which would have to be checked first. Documenting that AddDeviceType must be called before Initialize is enough here. All types also share the same Capabilities, including HasAxis and HasZoom, so a fixed camera model would be described as having both. Capabilities per model can wait until there is a need for them.

A test with a fake IPluginHost should pin down two cases. With no additions, Initialize should produce one device type and one media stream registration, both carrying the C_S_ID GUID. With one added model there should be two of each, and every media registration should have a matching device type GUID. The test should compare sets rather than sequences, because Dictionary does not promise an enumeration order. It should also remove its extra entry afterwards, since DeviceTypeNames is static and would otherwise leak into other tests.

@@ -1,10 +1,11 @@
 /*
- * Plugin entry point that registers one camera device type with the host. The static constructor
- * fills DeviceTypeNames and registers each entry with DeviceTypeRegistry when the class is first
- * used. Initialize then attaches logging and calls RegisterDevices, which looks up the model name
- * in that same dictionary, so the C_S_ID entry must already be there. RegisterDevices describes
- * the device type and supplies a factory that builds a CameraService with Ch00Stream classes. It
- * then registers H264 media stream info for the primary and extra streams.
+ * Plugin entry point that registers the camera device types with the host. The static constructor
+ * adds the built-in C_S_ID type through AddDeviceType, which fills DeviceTypeNames and registers
+ * the entry with DeviceTypeRegistry. Initialize then attaches logging and calls RegisterDevices,
+ * which goes through that same dictionary, so every type must be added before Initialize runs.
+ * RegisterDeviceType describes one device type and supplies a factory that builds a CameraService
+ * with Ch00Stream classes. It then registers H264 media stream info for the primary and extra
+ * streams.
  */
 using System;
 using System.Collections.Generic;
@@ -24,19 +25,26 @@
   public const string BrandName = "NESS";
 
   /// <summary>
-  /// Maps device type GUIDs to model names. It is static and mutable, and the static constructor
-  /// fills it.
+  /// Maps device type GUIDs to model names. It is static and mutable. Initialize registers every
+  /// entry with the host. Use AddDeviceType to add a model, because an entry written here directly
+  /// does not reach DeviceTypeRegistry.
   /// </summary>
   public static Dictionary<Guid, string> DeviceTypeNames = new Dictionary<Guid, string>();
 
   static NessPlugin()
   {
-    DeviceTypeNames.Add(new Guid(C_S_ID), "Cameras");
+    AddDeviceType(new Guid(C_S_ID), "Cameras");
+  }
 
-    foreach (Guid guid in DeviceTypeNames.Keys)
-    {
-      DeviceTypeRegistry.RegisterModel(guid, DeviceTypeNames[guid]);
-    }
+  /// <summary>
+  /// Adds a camera model to the ones the plugin offers. Call it before Initialize: the host is not
+  /// told about a model that is added later. A GUID that is already present causes an
+  /// ArgumentException.
+  /// </summary>
+  public static void AddDeviceType(Guid deviceTypeGuid, string modelName)
+  {
+    DeviceTypeNames.Add(deviceTypeGuid, modelName);
+    DeviceTypeRegistry.RegisterModel(deviceTypeGuid, modelName);
   }
 
   #region Члены IPlugin
@@ -76,8 +84,17 @@
 
   private void RegisterDevices(IPluginHost host)
   {
-    DevType_RegInfo devRegInfo = new DevType_RegInfo { DeviceTypeGuid = new Guid(C_S_ID) };
-    devRegInfo.DevTypeModelName = DeviceTypeNames[devRegInfo.DeviceTypeGuid];
+    foreach (KeyValuePair<Guid, string> deviceType in DeviceTypeNames)
+    {
+      RegisterDeviceType(host, deviceType.Key, deviceType.Value);
+    }
+  }
+
+  // All device types share the same capabilities, stream classes and media stream info.
+  private void RegisterDeviceType(IPluginHost host, Guid deviceTypeGuid, string modelName)
+  {
+    DevType_RegInfo devRegInfo = new DevType_RegInfo { DeviceTypeGuid = deviceTypeGuid };
+    devRegInfo.DevTypeModelName = modelName;
     devRegInfo.DevTypeBrandName = BrandName;
     devRegInfo.Capabilities = DevType_Capabilities.HasMediaStreams | DevType_Capabilities.HasAxis | DevType_Capabilities.HasZoom;
 
@@ -101,7 +118,7 @@
 
     MediaStream_RegInfo lMediaRegInfo = new MediaStream_RegInfo
       {
-        DeviceTypeGuid = new Guid(C_S_ID), 
+        DeviceTypeGuid = deviceTypeGuid,
         StreamFormat = Gardalor.Config.VideoStreamFormats.H264, 
         ConnectionType = NetworkConnectionTypes.Both
       };
